The Badger cabinet's update loop is hard to read and easy to get wrong when tuning. The round's numbers (three lives, the one-second first drop, the 1.5-second drop interval, badger and grub speeds, the ten-pixel ground line, ten points per grub) are bare literals spread across the constructor, StartGame and UpdateGame, with comments restating them. Grub creation sits inline in the frame update, and the caught and landed branches each repeat the grub's removal. I want this tidied so each value is stated once, with no change to how the game plays, scores or ends.

The class runs a simple catch game, but its tuning is scattered. The constructor computes baseY from a literal 10, and StartGame sets numLives to 3 and dropSeconds to 1. UpdateGame multiplies the input axis by 100, resets the timer to 1.5f, gives new grubs a DY of ArcadePixelScale * 40 and adds 10 to Score per catch. The comments then repeat some of these values in words, such as "a grub every second and a half" and the first grub falling "one second into a game". Changing one value means finding both the literal and the prose that describes it, and nothing ties them together.

The string "BadgerGrub" does two jobs. It names the image, and it names the collision group, which SetCollisionGroup uses on spawn and GetCollisionGroup uses when iterating. Those two group uses have to agree or no grub is ever settled. The image name only happens to share the text. I give the group name its own constant and leave the image lookup as the literal it is, because the asset name is a separate concern.

The spawn block is seven lines of entity setup inside the timer check, which makes UpdateGame longer than it needs to be. I move it into a private helper on the class, so the timer check reads as "spawn a grub, reset the timer". I place the helper after UpdateGame. It uses scene, ArcadeScreenRectangle and ArcadePixelScale exactly as the inline code does. The statements run in the same order: image, group, X, Y, DY, then AddObject. So the new entity is identical, and PixGame.Random.Next() is still drawn once per grub.

In the settling loop, both branches start with scene.RemoveObject(grub). I restructure it so the loop computes whether the grub is caught and skips the grub with continue when it is neither caught nor past baseY. It then removes the grub once and branches into scoring or losing a life. I keep the two tests in their original order. The old code ran the landing test only when the collision test failed. The new skip condition, not caught and Y not greater than baseY, is the exact complement of "caught, or not caught and landed". So the same grubs are removed, and removal still comes before Score changes or numLives drops.

I consider folding the settle logic into a helper that returns a flag telling UpdateGame to stop. I decide against it. The early return after GameOver is the one piece of control flow that matters here, and hiding it behind a boolean return would make the loop harder to follow. Keeping the return inline preserves the existing comment about remaining grubs going unchecked for that frame, and that comment stays true.

The constants are private and typed to match the literals they replace. The speeds, ground height, lives and points are ints, so expressions like ArcadePixelScale * BadgerSpeed have the same arithmetic type as ArcadePixelScale * 100 does now. The two timer values are floats, because dropSeconds is a float. FirstDropSeconds holds 1, which matches the current assignment. Nothing public changes. Callers construct BadgerGame with no arguments and cast the current state to it, and neither depends on these members.

Comments that quote numbers need mending. "A grub every second and a half, falling at one speed" becomes a statement in terms of the interval and fall speed. The note that the first grub falls one second into a game now refers to the first-drop constant. The constructor's ground-line comment needs it too, because it quotes ten scaled pixels where GroundHeight now stands.

Take frames of 0.5 seconds as an example. Today dropSeconds goes 1, then 0.5, then 0. The check is strictly less than zero, so nothing spawns yet. On the third frame it reaches -0.5, a grub spawns and the timer becomes 1.5. After the change the same three frames give the same values, since FirstDropSeconds is 1 and DropIntervalSeconds is 1.5f. A grub that overlaps the badger with Y already above baseY counts as caught in both versions, because the collision result is computed first and short-circuits the landing test. Score goes from, say, 20 to 30, and "Crunch" plays.

The third landed grub is the last edge case. With numLives at 1, the old code removes the grub, decrements to 0, calls GameOver and returns. The new code removes it once before the branch, then decrements, sees 0, calls GameOver and returns. The order is the same, and so is the behaviour of grubs later in the group that frame. Whether RemoveObject during enumeration is safe depends on how the scene defers removal. The loop already relies on that today, and I leave it as it is.

A test should pin the behaviour that must not drift. The first grub appears only after dropSeconds goes below zero from its starting value of 1. A catch adds exactly 10. A grub below the ground line and clear of the badger costs one life, and the third such grub ends the game. Existing tests that drive the cabinet through its game state should pass unchanged.

@@ -15,6 +15,16 @@
     /// </summary>
     public class BadgerGame : HiScoreGameState
     {
+        // Tuning for one round: times in seconds, distances and speeds in unscaled arcade pixels.
+        private const int StartLives = 3;
+        private const float FirstDropSeconds = 1;
+        private const float DropIntervalSeconds = 1.5f;
+        private const int BadgerSpeed = 100;
+        private const int GrubFallSpeed = 40;
+        private const int GroundHeight = 10;
+        private const int GrubPoints = 10;
+        private const string GrubGroup = "BadgerGrub";
+
         private PixEntity badger;
         private int numLives;
         private float dropSeconds;
@@ -23,9 +33,9 @@
         public BadgerGame()
             : base("Badger", "Badger", 200, 200)
         {
-            // The ground line sits ten scaled pixels above the screen bottom: the badger stands on
-            // it, and a grub whose Y passes it counts as landed.
-            baseY = ArcadeScreenRectangle.Bottom - ArcadePixelScale * 10;
+            // The ground line sits GroundHeight scaled pixels above the screen bottom: the badger
+            // stands on it, and a grub whose Y passes it counts as landed.
+            baseY = ArcadeScreenRectangle.Bottom - ArcadePixelScale * GroundHeight;
 
             HorizontalStack hs = new HorizontalStack();
             hs.HorizontalAlignment = EHorizontalAlignment.Left;
@@ -39,8 +49,8 @@
         {
             base.StartGame();
 
-            numLives = 3;
-            dropSeconds = 1;
+            numLives = StartLives;
+            dropSeconds = FirstDropSeconds;
 
             badger = new PixEntity();
             badger.Image = PixGame.Instance.GetImage("Badger");
@@ -53,40 +63,40 @@
         {
             base.UpdateGame(secondsElapsed);
 
-            badger.DX = PixGame.InputManager.GetAxis("MoveLeftRight") * ArcadePixelScale * 100;
+            badger.DX = PixGame.InputManager.GetAxis("MoveLeftRight") * ArcadePixelScale * BadgerSpeed;
             // Clamps the current X so the badger stays between the screen's left edge and its
             // right edge minus its own width.
             badger.X = PixUtil.Clamp(badger.X, ArcadeScreenRectangle.X, ArcadeScreenRectangle.Right - badger.Width);
 
-            // A grub every second and a half, falling at one speed.
+            // A grub every DropIntervalSeconds, each falling at GrubFallSpeed.
             dropSeconds -= secondsElapsed;
-            // The first grub falls one second into a game, because StartGame sets the timer to 1;
-            // later grubs follow the reset below.
+            // The first grub falls FirstDropSeconds into a game, because StartGame sets the timer
+            // to it; later grubs follow the reset below.
             if (dropSeconds < 0)
             {
-                var grub = new PixEntity();
-                grub.Image = PixGame.Instance.GetImage("BadgerGrub");
-                grub.SetCollisionGroup("BadgerGrub");
-                grub.X = ArcadeScreenRectangle.X + PixGame.Random.Next() * (ArcadeScreenRectangle.Width - grub.Width);
-                grub.Y = ArcadeScreenRectangle.Y;
-                grub.DY = ArcadePixelScale * 40;
-                scene.AddObject(grub);
-                dropSeconds = 1.5f;
+                SpawnGrub();
+                dropSeconds = DropIntervalSeconds;
             }
 
-            foreach (PixEntity grub in scene.GetCollisionGroup("BadgerGrub"))
+            foreach (PixEntity grub in scene.GetCollisionGroup(GrubGroup))
             {
                 // The catch test runs before the landing test, so a grub still touching the badger
                 // after passing the ground line scores instead of costing a life.
-                if (PixelCollision.CheckCollision(grub, badger))
+                bool caught = PixelCollision.CheckCollision(grub, badger);
+                if (!caught && grub.Y <= baseY)
                 {
-                    scene.RemoveObject(grub);
-                    Score += 10;
+                    continue;
+                }
+
+                // Caught or landed, the grub leaves the scene before it is settled.
+                scene.RemoveObject(grub);
+                if (caught)
+                {
+                    Score += GrubPoints;
                     PixGame.Instance.PlaySound("Crunch");
                 }
-                else if (grub.Y > baseY)
+                else
                 {
-                    scene.RemoveObject(grub);
                     numLives--;
                     // Returning right after GameOver leaves any remaining grubs unchecked for this
                     // frame.
@@ -98,5 +108,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Drops a new grub from a random X along the top of the screen.
+        /// </summary>
+        private void SpawnGrub()
+        {
+            var grub = new PixEntity();
+            grub.Image = PixGame.Instance.GetImage("BadgerGrub");
+            grub.SetCollisionGroup(GrubGroup);
+            grub.X = ArcadeScreenRectangle.X + PixGame.Random.Next() * (ArcadeScreenRectangle.Width - grub.Width);
+            grub.Y = ArcadeScreenRectangle.Y;
+            grub.DY = ArcadePixelScale * GrubFallSpeed;
+            scene.AddObject(grub);
+        }
     }
 }
